When the supplied callback rejects a new PIN, the dialog shows the message but leaves both boxes filled, so the user has to find and empty each one before trying again. After a rejection, the confirmation should be empty and the rejected PIN focused and selected, with the rejection message still showing.

When m_ValidationCallback throws, buttonOK_Click catches the exception, makes lPINError visible with ex.Message and resets DialogResult so the form stays open. It does nothing to the two text boxes or to the focus. Both boxes are masked entry fields for the same secret, so after a rejection the user faces two filled fields, both holding a value that has just been refused, and has to go back and empty each by hand.

I want the catch branch to set up the next attempt itself. The confirmation is worthless once the PIN is refused, so I clear it. The PIN I keep but select: typing replaces it at once, while someone whose callback failed for a passing reason can leave it and only retype the confirmation. Clearing both boxes would take that second path away, and merely selecting the text in both would leave a stale confirmation behind.

Order matters. Clearing textBoxConfitmPIN raises its TextChanged handler, which calls ValidatePasswordConfirmation, and that probably writes a mismatch text into lPINError. The reset therefore has to run before ex.Message is assigned, or the callback's reason would be lost. Focus has to move after the clearing, because a disabled OK button cannot keep it. The existing comment about a throwing callback should also describe the new state of the boxes.

Take "1234" in both boxes and a callback that throws with the message "Too short". Today the label reads "Too short" and both boxes still hold "1234". Afterwards the label reads the same, the first box holds "1234" focused and fully selected, and the second is empty. A test should pin down those three things, plus the form staying open. The success path keeps its DialogResult.OK and Close(). TokenAuthHelper only passes a caption and a callback and sets Text, so it needs no change.

@@ -80,14 +80,18 @@
 
 			try
 				{
-				// A callback that throws keeps the dialog open with its message, and OK stays
-				// disabled until the next edit runs the checks again.
+				// A callback that throws keeps the dialog open with its message, an empty
+				// confirmation and the PIN selected. OK stays disabled until a later edit passes
+				// the checks.
 				m_ValidationCallback(PIN);
 				DialogResult = DialogResult.OK;
 				Close();
 				}
 			catch (Exception ex)
 				{
+				// This goes first: clearing the confirmation runs the match check, which writes
+				// its own text to the error label.
+				PrepareRetry();
 				lPINError.Visible = true;
 				lPINError.Text = ex.Message;
 				DialogResult = DialogResult.None;
@@ -101,6 +105,18 @@
 			// OK state.
 			ValidatePassword();
 			ValidatePasswordConfirmation();
+			}
+
+		/// <summary>
+		/// Readies the form for another attempt after the callback has rejected the PIN.
+		/// </summary>
+		private void PrepareRetry()
+			{
+			textBoxConfitmPIN.Clear();
+
+			// Focus moves after the clearing, because that disables OK, which may hold the focus.
+			textBoxPIN.Focus();
+			textBoxPIN.SelectAll();
 			}
 
 		private void textBoxConfitmPIN_TextChanged([TraceSecret] object sender, EventArgs e)
